Every enemy that goes through dropXP always spawns a pickup, and every entry in its pickup list is equally likely. Designers cannot make a weak enemy drop loot only sometimes. They also cannot make a rare item rarer than a common one without adding duplicate entries to the list.

Each enemy should have an inspector-editable chance of dropping anything at all. It should also have an optional relative weight for each pickup. Left at their defaults, these settings must give exactly today's behaviour: always one drop, picked evenly.

Right now dropXP does three things. It returns early when gameObjects is null or empty. It creates a System.Random, picks an index with r.Next(0, gameObjects.Count), and instantiates that prefab at the given position. No roll decides whether to drop at all, and every index has the same chance. The only way to tune drops is to edit the list itself. To make one pickup three times as common as another, a designer must list it three times. To make an enemy drop nothing part of the time, there is no option at all.

The fix belongs on this class. The drop list and the drop call already live on the shared enemy base. Health calls enemy.dropXP(transform.position), probably when the enemy dies. All the subclasses (FallowerEnemy, BaseAttackEnemy, ForwardEnemy) inherit the behaviour. Two new serialized settings next to gameObjects give every enemy type the same controls in the inspector, and no caller changes. dropXP keeps its name and its Vector2 parameter.

The first setting is dropChance, a float marked Range(0, 1) that defaults to 1. The second is dropWeights, a List<float> matched to gameObjects by index. I keep the weights as a separate parallel list rather than changing gameObjects into a list of pairs. Changing its type would break every prefab and scene that already has pickups assigned. It would also change the serialized layout that saved assets rely on. A parallel list leaves the existing data untouched: an empty dropWeights simply means an even pick.

Rules for the weights: a missing entry, because the list is null or shorter than gameObjects, counts as 1. A negative entry counts as 0. So a designer can weight only the first few items and leave the rest at the default. A typo such as -2 cannot make the total go negative or shift other items' odds in a strange way. Extra weights beyond the end of gameObjects are ignored, because the loops only walk gameObjects.Count entries. I put this lookup in a small getDropWeight helper, since both the total and the pick need the same rule.

The pick itself is the usual cumulative walk. I sum the weights and take r.NextDouble() times the total. Then I walk the list and subtract each weight until the roll goes below zero. Entries with weight 0 are skipped outright, so they can never be chosen even when the roll is exactly on a boundary. NextDouble is in [0, 1), so the roll is strictly below the total, and in exact arithmetic the walk always returns. Floating-point rounding while subtracting could in theory leave a tiny positive remainder after the last entry. For that case the helper falls back to the last index with a positive weight. If the total is 0 or less, so that every weight is zero or negative, pickDropIndex returns -1 and dropXP spawns nothing. I read an all-zero table as the designer switching that enemy's drops off, not as a mistake to quietly undo with an even pick.

The chance roll comes before the pick and uses the same generator. I only roll when dropChance is below 1. The condition is r.NextDouble() >= dropChance, and a hit returns without spawning. With the default of 1 the roll is skipped entirely. With 0, any NextDouble result is at least 0, so nothing ever drops. With 0.25, only draws below 0.25 let the drop through, which gives the expected one in four. The field is public, so code could set it outside the slider's range. A value above 1 behaves like 1 and a value below 0 behaves like 0, so the roll stays well defined either way. I also clamp it in OnValidate, so values typed into the inspector stay inside [0, 1].

Defaults must match today's behaviour exactly. With dropChance at 1 and dropWeights empty, every weight is 1 and the total equals gameObjects.Count. The roll is NextDouble() times Count, and the cumulative walk returns floor of that roll. That is the same uniform index r.Next(0, Count) produced. Take two pickups and a draw of 0.7: the roll is 1.4. Subtracting 1 leaves 0.4, subtracting another 1 leaves -0.6, so index 1 is picked, the same as floor(1.4). Prefabs saved before this change have no dropWeights data. Unity deserialises the list as empty and dropChance as its field default, 1, so existing enemies keep dropping exactly as before.

With weights set, the odds change as intended. Take gameObjects with a small and a large XP orb and dropWeights of 3 and 1, so the total is 4. A draw of 0.625 gives a roll of 2.5. Minus 3 is -0.5, so the small orb drops. A draw of 0.8 gives 3.2. Minus 3 leaves 0.2, minus 1 gives -0.8, so the large orb drops. The small orb now comes out three times in four, where today each orb comes out half the time. Now set dropChance to 0.25 on the same enemy. A first draw of 0.6 is at least 0.25, so nothing spawns and the weighted pick never runs.

I keep System.Random, created per call, because the method already uses it. The chance roll and the pick share that one instance, so I pass it into pickDropIndex rather than making a second generator. The early return for a null or empty gameObjects stays first, so an enemy with no pickups still does no work at all. The Instantiate call is unchanged, including the prefab, position and identity rotation.

Comments have to follow. The dropXP summary currently says it spawns one random pickup or nothing when the list is null or empty. That is no longer the whole story, so it should also list the failed chance roll and the all-zero weights. The class summary describes what the shared base does, so I add the weighted, chance-gated drop to it. Each new field gets a summary giving its range and default, and saying what missing or negative weights mean. A designer hovering in the inspector then knows an empty list is fine.

I leave the rest of the class alone. Contact damage and its 0.5 s cooldown, the facing logic in scaleEnemy, rotation locking and the enemy collision handler are separate concerns. The OnValidate I add only clamps dropChance. It does not resize dropWeights to match gameObjects, because missing entries already default to 1 and forced resizing would fight designers who reorder the list.

A test should fix several cases. dropChance 0 never instantiates anything. dropChance 1 with empty weights picks every index. Weights of 0 and 1 always pick index 1. All-zero weights never spawn. A dropWeights list shorter than gameObjects treats the missing tail as 1. Injecting a seeded System.Random through pickDropIndex would let a test check the exact index for a known draw. For a statistical check, weights of 3 and 1 over many calls should give roughly a 3:1 split.

@@ -2,14 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared enemy base. It locks rotation, faces the player, and damages the player on contact at
-/// most once per 0.5 s.
+/// Shared enemy base. It locks rotation, faces the player, damages the player on contact at most
+/// once per 0.5 s, and through dropXP can drop a pickup chosen by dropChance and dropWeights.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
    
     [SerializeField]
     public List<GameObject> gameObjects;
+
+    /// <summary>
+    /// Chance from 0 to 1 that dropXP spawns anything at all. 1 keeps the default of always
+    /// dropping when gameObjects has entries.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float dropChance = 1f;
+
+    /// <summary>
+    /// Relative weight of each entry in gameObjects, matched by index. Missing entries count as 1,
+    /// negative ones as 0. Leave empty for an even pick.
+    /// </summary>
+    [SerializeField]
+    public List<float> dropWeights;
 
     [SerializeField]
     public float enemyFIREDamage;
@@ -61,7 +76,8 @@
     }
 
     /// <summary>
-    /// Spawns one random pickup from gameObjects, or nothing when the list is null or empty.
+    /// Spawns one pickup from gameObjects, picked in proportion to dropWeights. Spawns nothing when
+    /// the list is null or empty, when the dropChance roll fails, or when every weight is zero.
     /// </summary>
     public void dropXP(Vector2 position)
     {
@@ -69,8 +85,60 @@
             return;
 
         System.Random r = new();
-        int index = r.Next(0, gameObjects.Count);
+
+        if (dropChance < 1f && r.NextDouble() >= dropChance)
+            return;
+
+        int index = pickDropIndex(r);
+        if (index < 0)
+            return;
+
         Instantiate(gameObjects[index],position,Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Returns the weight used for gameObjects[index]: the matching dropWeights entry clamped to 0,
+    /// or 1 when dropWeights has no entry at that index.
+    /// </summary>
+    float getDropWeight(int index)
+    {
+        if (dropWeights is null || index >= dropWeights.Count)
+            return 1f;
+
+        return Mathf.Max(0f, dropWeights[index]);
+    }
+
+    /// <summary>
+    /// Picks an index into gameObjects in proportion to its weight, or -1 when all weights are 0.
+    /// </summary>
+    int pickDropIndex(System.Random r)
+    {
+        float total = 0f;
+        for (int i = 0; i < gameObjects.Count; i++)
+            total += getDropWeight(i);
+
+        if (total <= 0f)
+            return -1;
+
+        double roll = r.NextDouble() * total;
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            float weight = getDropWeight(i);
+            if (weight <= 0f)
+                continue;
+
+            roll -= weight;
+            if (roll < 0)
+                return i;
+        }
+
+        // Rounding can leave roll just above zero; fall back to the last entry with weight.
+        for (int i = gameObjects.Count - 1; i >= 0; i--)
+        {
+            if (getDropWeight(i) > 0f)
+                return i;
+        }
+        return -1;
     }
 
 
@@ -130,6 +198,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps values typed into the inspector inside the range dropXP expects.
+        dropChance = Mathf.Clamp01(dropChance);
+    }
+
     public bool getIsExplodeStatus()
     {
         return isExplode;
